The service tests cannot tell which answer produced which output. The two ad answers are sent back to back into one captured output and checked with a plain "contains". The two share statuses are handled the same way. So a controller that swaps the handlers, or swaps the success and cancel messages, still passes. A handler that runs twice also passes, even though one test is named for answers reaching the controller once. Each answer should be checked on its own output. It should produce its own line exactly once and never the other answer's line.

In the ad test, the main camera gets two answers, `InterstitialDidReceiveAd` and `AdViewWillLeaveApplication`, one after the other. Both write into the same `StringWriter`, and the test then asks whether that shared text contains "HandleReceivedAd event received" and "HandleLeavingApplication event received". The share-answer test does the same with statuses 1 and 3. It sends both into one writer and checks that the combined text contains the success message and the cancel message. Because the outputs are pooled, these checks only prove that both lines appeared somewhere. They do not prove that each answer gave its own line.

That leaves two faults the tests cannot catch. The first is a swapped mapping. Suppose the controller printed the leaving line for `InterstitialDidReceiveAd` and the received line for `AdViewWillLeaveApplication`. The pooled output still holds both texts, and the test passes. The same holds if status 1 showed "取消分享" and status 3 showed "分享成功". The second fault is a doubled handler. `Assert.Contains` succeeds whether a line appears once or twice, yet the ad test's name promises that the answers reach the controller once. A leftover registration, or a message handled by two components, would go unnoticed.

I could keep one writer and compare positions with `IndexOf`, checking that the received line comes before the leaving line. The file itself warns that `IndexOf` returns -1 for a missing text, so an order check needs a separate presence check, and order still says nothing about which call wrote which line. Capturing each call on its own is simpler and states the intent directly. I will add a small private helper. It sets a fresh `StringWriter` as `Engine.Output`, runs the given calls and returns only what they wrote. The file's opening comment already describes output taken from a writer set just before the calls under test, so that comment stays true.

With per-call output, each answer gets two checks. The first uses the existing `Count` helper to require its own line exactly once. `Count` escapes the text, so the brackets in "activity: ShortMessageDisplay(分享成功)" are matched literally. The second check is a `DoesNotContain` for the other answer's text. I use the shorter stems "HandleLeavingApplication", "HandleReceivedAd", "取消分享" and "分享成功" for the negative checks, so a stray line in any wording is caught. Every earlier `Contains` becomes an exact count of one, so no check gets weaker.

Take status 1 as an example, and suppose the controller wrongly maps it to the cancel text. Today the pooled output from statuses 1 and 3 holds both messages and the test passes. With separate capture, the status 1 output counts zero "activity: ShortMessageDisplay(分享成功)" and contains "取消分享", so it fails. As a second example, suppose `InterstitialDidReceiveAd` is handled twice. Today the text "HandleReceivedAd event received" is present and the check passes. The new count is 2, not 1, and the test fails.

For the status 4, empty and non-JSON answers, the test only checks for absence: no "activity:" and no "[error]". Pooling is harmless there, because an absence check over the combined text covers each call. I still route that group through the helper as one capture so the test reads the same way throughout. That replaces the reassigned `output` variable and changes no assertion.

Two edge cases matter. First, the helper leaves `Engine.Output` pointing at its last writer, as the current code leaves it pointing at the one it made. So the later `Play.Lines` calls in the ad test see the same situation as today. That probably holds, because `Play.Lines` likely installs its own capture, but it is worth confirming when the tests run. Second, the ad answers are sent after "run 1", by which time the loading request's failure answer has already been logged. So a fresh capture around each `SendMessage` should hold only that handler's line. I look up the camera once and reuse it. That matches what the share test already does and keeps the lambdas short.

The rest of both tests stays as it is. That includes the reload check counting one "HandleReceivedAd event fail", the `RemoveAdd` game-over checks, and the share-button loop. The tests should now pin down that each answer maps to its own line, that the line appears exactly once, and that it never appears for the other answer.

@@ -27,6 +27,16 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        // Sets a fresh StringWriter as Engine.Output, runs the calls and returns only what they
+        // wrote, so each answer's lines can be checked apart from every other answer's.
+        private static string Capture(Action calls)
+        {
+            StringWriter output = new StringWriter();
+            Engine.Output = output;
+            calls();
+            return output.ToString();
+        }
+
         [Fact]
         public void InterstitialIsAskedAtStartAndShownAtGameOver()
         {
@@ -48,14 +58,16 @@
         {
             Play.Start();
             Play.Lines("load GameSceneLoading;run 1");
-            StringWriter output = new StringWriter();
-            Engine.Output = output;
-            // SendMessage calls each answer method by name on the main camera. The matching
-            // handler line must then appear in the captured output.
-            GameObject.Find("Main Camera").SendMessage("InterstitialDidReceiveAd", "ok");
-            GameObject.Find("Main Camera").SendMessage("AdViewWillLeaveApplication", "ok");
-            Assert.Contains("HandleReceivedAd event received", output.ToString());
-            Assert.Contains("HandleLeavingApplication event received", output.ToString());
+            GameObject camera = GameObject.Find("Main Camera");
+            // SendMessage calls each answer method by name on the main camera. Each answer is
+            // captured on its own: its handler line must appear exactly once and the other
+            // answer's line not at all, so a swapped or doubled handler fails.
+            string received = Capture(() => camera.SendMessage("InterstitialDidReceiveAd", "ok"));
+            string leaving = Capture(() => camera.SendMessage("AdViewWillLeaveApplication", "ok"));
+            Assert.Equal(1, Count(received, "HandleReceivedAd event received"));
+            Assert.DoesNotContain("HandleLeavingApplication", received);
+            Assert.Equal(1, Count(leaving, "HandleLeavingApplication event received"));
+            Assert.DoesNotContain("HandleReceivedAd", leaving);
 
             // A reloaded scene's controller hears each answer once: the old one unregistered.
             Assert.Equal(1, Count(Play.Lines("load GameScene;run 1"), "HandleReceivedAd event fail"));
@@ -167,24 +179,26 @@
         {
             Play.Start();
             Play.Lines("load GameSceneLoading;run 1");
-            StringWriter output = new StringWriter();
-            Engine.Output = output;
             GameObject camera = GameObject.Find("Main Camera");
-            // Statuses 1 and 3 each show their own short message.
-            camera.SendMessage("ShareResultShow", "{\"status\":1}");
-            camera.SendMessage("ShareResultShow", "{\"status\":3}");
-            Assert.Contains("activity: ShortMessageDisplay(分享成功)", output.ToString());
-            Assert.Contains("activity: ShortMessageDisplay(取消分享)", output.ToString());
-
-            output = new StringWriter();
-            Engine.Output = output;
+            // Statuses 1 and 3 each show their own short message exactly once, and never the
+            // other status's message. Each is captured on its own so a swapped mapping fails.
+            string success = Capture(() => camera.SendMessage("ShareResultShow", "{\"status\":1}"));
+            string cancel = Capture(() => camera.SendMessage("ShareResultShow", "{\"status\":3}"));
+            Assert.Equal(1, Count(success, "activity: ShortMessageDisplay(分享成功)"));
+            Assert.DoesNotContain("取消分享", success);
+            Assert.Equal(1, Count(cancel, "activity: ShortMessageDisplay(取消分享)"));
+            Assert.DoesNotContain("分享成功", cancel);
+
             // Status 4, an empty answer and text that is not JSON each show no message and log no
-            // error.
-            camera.SendMessage("ShareResultShow", "{\"status\":4}");
-            camera.SendMessage("ShareResultShow", "");
-            camera.SendMessage("ShareResultShow", "not json");
-            Assert.DoesNotContain("activity:", output.ToString());
-            Assert.DoesNotContain("[error]", output.ToString());
+            // error. These checks only test for absence, so one capture covers all three calls.
+            string silent = Capture(() =>
+            {
+                camera.SendMessage("ShareResultShow", "{\"status\":4}");
+                camera.SendMessage("ShareResultShow", "");
+                camera.SendMessage("ShareResultShow", "not json");
+            });
+            Assert.DoesNotContain("activity:", silent);
+            Assert.DoesNotContain("[error]", silent);
         }
     }
 }
